The predicates kernel can build its points from integer numbers or from rational numbers, but the choice is a private setting that is always on, so no caller can ever get rational points. Let a caller pick the number type when asking for a kernel, with one shared kernel for each kind, and also when constructing one directly. A caller that already holds a kernel should be able to find out which kind it is. Code that states no preference must keep getting integer points from the same shared kernel as today.

The kernel has a switch that nobody can throw. The field useIntegerNumbers is private, is initialised to true, and the comment in Create admits that nothing changes it. The test on that field therefore always goes the same way, and the branch that builds RationalNumber parts is code that never runs. The capability is written down but out of reach.

The cause is simply that there is no way in. The only public constructor takes no arguments and has an empty body, and the static constructor uses it to make the single shared instance. No caller has a point at which to state a preference, neither when fetching the shared kernel nor when building a private one. So the need is not for new arithmetic but for a way to select arithmetic that is already there.

I want the choice fixed when a kernel is built. The tempting shortcut is a settable property on the existing object, but that object is shared by everyone who asks for the kernel. One caller flipping it would silently change the number type for all the others, possibly halfway through a computation whose earlier points are already integers. A constructor argument with a readonly field rules that out, because a kernel then has one number type for its whole life.

Another route is an extra argument on Create itself. I reject it because the result point is handed its kernel, and a kernel whose points vary in number type from call to call tells the holder of a point nothing. Create is also an override, so an extra parameter would need a separate overload that code working through the base type could not reach. Keeping the decision on the kernel leaves the signature of Create alone, and both kinds can be used wherever a DefaultKernel is accepted.

Since the kernel is normally fetched rather than constructed, the shared access needs the choice as well. I add an overload of Instance that takes the flag and returns one of two shared objects. Both are made in the static constructor, next to where the single one is made now, so there is no lazy creation to think about and no locking. The rational kernel costs one small object even in a program that never asks for it, which I accept for the simplicity.

The plain forms must mean what they mean today. The parameterless constructor now delegates with true, which gives the same field value as the present initialiser. The parameterless Instance is untouched and still returns the instance field, and that field still holds an integer kernel. The planarizer fetches its kernel that way and casts each Create result to HomogeneousPoint, so it keeps compiling and keeps receiving integer points. Passing true to the new overload returns that very same object, not a second integer kernel.

As an example, take Create(0.5, 3.0) on the shared kernel. Today the field is true, so the numerators and denominators of both coordinates are wrapped as IntegerNumber, and there is no call a user can write that leads anywhere else. Afterwards the same call through Instance() or Instance(true) still sees true and does exactly that. Through Instance(false) the field is false, the other branch runs, and the same four parts are wrapped as RationalNumber instead.

The splitting of the doubles does not depend on the flag. Both branches take their input from the same xParts and yParts arrays, so the two kernels start from identical exact fractions and differ only in the type that carries them. That is why I leave the assignments in Create as they stand and only correct the comments around them. The present remark that the flag never changes would become false, and a reader of the second branch deserves to know how it is reached.

The main hazard of having two kinds is mixing them. A point made of IntegerNumber values and one made of RationalNumber values probably cannot be combined safely, since number classes of this sort tend to expect their own type as the other operand. I have not established that, so the comment on the overload advises against mixing and promises nothing about what happens. Code that receives a kernel from elsewhere needs some means to follow that advice, which is the reason for a read-only UsesIntegerNumbers property. It reports the field and offers no setter.

The rational branch cannot be exercised through this class as it stands, and that deserves some caution. Whether HomogeneousPoint and its normalisation treat RationalNumber coordinates as well as integer ones still has to be checked before anyone relies on the second kernel for real layouts. Nothing moves to it by itself, though. It is only used where a caller passes false, so a weakness there cannot affect existing results.

A test should first pin the defaults: Instance() and Instance(true) are the same reference, Instance(false) is a different one, and repeated calls with false return the same object each time. UsesIntegerNumbers should be true for the first kernel and for one built with the parameterless constructor, and false for the rational kernel and for one constructed with false. Those checks are cheap and would catch the two shared objects being swapped.

Next it should create the same point with both kernels, using a fraction such as 0.5, a whole number such as 3.0, a negative value and zero. It should check that the coordinates carry the expected number type in each case and represent the same position. Comparing positions rather than raw X, Y and W is the safer assertion, because normalisation may well scale the two kinds differently. The opening comment of the file also has to speak of a shared instance of each kind, so that it matches what the static constructor then does.

@@ -1,8 +1,9 @@
 /*
  * Turns double coordinates into exact homogeneous points. Each double is split into an integer
  * numerator and a power-of-two denominator, and Create combines the two fractions into X, Y and W
- * numbers over a shared denominator. One shared instance and the cached constants one and two are
- * set up once in the static constructor.
+ * numbers over a shared denominator. The numbers are integers by default, or rationals for a kernel
+ * that was asked for them. One shared instance of each kind and the cached constants one and two
+ * are set up once in the static constructor.
  */
 using System;
 
@@ -10,9 +11,12 @@
 {
 	internal class ExpansionPredicates : DefaultKernel
 	{
-		private bool useIntegerNumbers = true;
+		// Fixed for the life of a kernel, because the shared instances are used by many callers.
+		private readonly bool useIntegerNumbers;
 
 		private static readonly ExpansionPredicates instance;
+
+		private static readonly ExpansionPredicates rationalInstance;
 
 		private static BigNumber one;
 
@@ -20,18 +24,48 @@
 
 		static ExpansionPredicates()
 		{
-			ExpansionPredicates.instance = new ExpansionPredicates();
+			ExpansionPredicates.instance = new ExpansionPredicates(true);
+			ExpansionPredicates.rationalInstance = new ExpansionPredicates(false);
 			ExpansionPredicates.one = BigNumber.smethod_0(1L);
 			ExpansionPredicates.two = BigNumber.smethod_0(2L);
 		}
 
-		public ExpansionPredicates()
+		// Builds a kernel whose points are made of IntegerNumber values.
+		public ExpansionPredicates() : this(true)
 		{
+		}
+
+		// Builds a kernel whose points are made of IntegerNumber values when useIntegerNumbers is
+		// true, and of RationalNumber values when it is false.
+		public ExpansionPredicates(bool useIntegerNumbers)
+		{
+			this.useIntegerNumbers = useIntegerNumbers;
 		}
 
 		public static ExpansionPredicates Instance()
 		{
 			return ExpansionPredicates.instance;
+		}
+
+		// Returns the shared kernel for the wanted number type. Instance(true) is the same object
+		// as Instance(). Points from the two kernels should not be mixed in one computation.
+		public static ExpansionPredicates Instance(bool useIntegerNumbers)
+		{
+			if (useIntegerNumbers)
+			{
+				return ExpansionPredicates.instance;
+			}
+			return ExpansionPredicates.rationalInstance;
+		}
+
+		// Tells which number type Create uses, so that code handed a kernel can pick a matching
+		// one for its own points.
+		public bool UsesIntegerNumbers
+		{
+			get
+			{
+				return this.useIntegerNumbers;
+			}
 		}
 
 		public override object Create(double x, double y)
@@ -44,8 +78,8 @@
 			INumber yNumerator;
 			INumber xDenominator;
 			INumber yDenominator;
-			// useIntegerNumbers starts true and nothing here changes it, so IntegerNumber parts
-			// are built.
+			// The number type was chosen when this kernel was built. Both branches wrap the same
+			// exact parts, and IntegerNumber is what a caller gets without asking.
 			if (this.useIntegerNumbers)
 			{
 				xNumerator = new IntegerNumber(xParts[0]);
@@ -55,6 +89,8 @@
 			}
 			else
 			{
+				// Reached only for a kernel built with useIntegerNumbers set to false, such as the
+				// one from Instance(false).
 				xNumerator = new RationalNumber(xParts[0]);
 				xDenominator = new RationalNumber(xParts[1]);
 				yNumerator = new RationalNumber(yParts[0]);
